Chinese place names are still cut and compared wrongly in several cases:

- 沙市区, 津市市 and 红旗区 are cut at the 市 or 旗 inside the name.
- A street, community or park after a district replaces that district.
- Placeholders such as 市区 and 省直辖县 are returned as districts.
- 自治区, 地区 and the traditional spelling 社區 pass as county level.
- 延边朝鲜族自治州 does not match 延边, nor 广西壮族自治区 match 广西.

Each of these should resolve to the real division, and full autonomous names should equal their short forms. Otherwise lookups and city comparisons settle on the wrong place. Ordinary names must keep their present results.

Everything here rests on the suffix of a name, and the present code writes that suffix list out by hand in four places: the Segment pattern, HasAdminSuffix, IsCountyLevel and Stem. Each copy answers a slightly different question, and none of them knows how the suffixes rank against each other. Most of the wrong answers come from that missing rank. The rest come from names that break the simple rule of "shortest text ending in a suffix".

The shortest-text rule goes wrong when a suffix character is part of the name. For 荆州市沙市区 the present Segment pattern yields 荆州市, then 沙市, because 市 is the first suffix it meets. The remaining 区 cannot match on its own, since the pattern needs at least one character before a suffix. So the list ends in 沙市, which is not the district. 津市市 and 红旗区 fail the same way. 市中区 is already safe, because its 市 is used up as that required first character.

My first thought is to let a segment grow whenever another suffix follows directly. That repairs 沙市区 but damages the everyday phrase 北京市区, which today gives 北京市 and would become 北京市区. The characters alone do not separate the two cases, so I prefer a short list of real names tried before the general rule. They are tried only where a segment starts, so 长沙市区 still cuts after 长沙市 and 天津市市辖区 still cuts after 天津市. I include 新市区, 南市区 and 北市区, which have the same shape.

The second fault is what happens below the district. Take 深圳市南山区粤海街道科技园社区. Today the third match is 粤海街道科技园社区: it starts exactly where 南山区 ends and it finishes in 区, so the position check accepts it. The backward scan in DistrictOf then picks it as the most specific name. The comment in that loop says streets and communities should be left over as the remainder, so the code misses its own stated intent.

Two rules fix this. A segment that contains 街道 or ends in 社区 stops the walk, because neither is an administrative division at county level. A county-level segment directly after another county-level one also stops it, because districts do not nest. With both rules the example becomes 深圳市 and 南山区, and 浦东新区张江高科技园区 stops at 浦东新区. I limit the second rule to county after county on purpose. Text in reverse order, such as 徐汇区上海市, still gives both parts as it does now.

The nesting rule needs one exception. Address data often puts a placeholder before the real name, as in 市辖区 followed by a district. If the placeholder counted as a county, the real district would be lost. Entries in Generic therefore do not close the walk. That also means Generic has to cover the other placeholders of this shape, so 市区, 省直辖县 and 直辖县 join it. Without them 海南省省直辖县琼中黎族苗族自治县 would stop too early. A side effect is that 天津市市区 now resolves to 天津市 instead of 市区, which is the better answer anyway.

There is a cost I accept. When two names that both look like counties are run together, as in 深圳经济特区南山区, the first one now wins, where the last one wins today. Addresses that put a park, estate or development zone after the district are probably far more common, and for those the first name is right. I see no clean way to serve both from the characters alone.

IsCountyLevel has two separate gaps. Its positive test accepts anything ending in 区, so 阿克苏地区 and 广西壮族自治区 both pass although they rank above a county. Its exclusion looks at the raw name while the positive test looks at the simplified one. 翠竹社區 therefore passes the first check as 翠竹社区 and slips past the second, which only knows the simplified spelling. The place lookup asks this question about a locality before storing it as the county, so a wrong yes ends up in the result.

A single ranking helper answers both needs. It tests province suffixes, then prefecture suffixes, then 市, then county suffixes, and the order matters because 自治区 and 地区 both end in 区. IsCountyLevel simplifies once, rejects streets and communities, and accepts the city and county ranks. 市 stays accepted, since the suffix cannot tell a prefecture-level city from a county-level one and 昆山市 has to pass. The old exclusions for 镇, 乡, 村 and 办事处 are not needed, because a name with such an ending never reaches the city or county rank.

Stem is the other half. For 延边朝鲜族自治州 it removes only 自治州 and returns 延边朝鲜族, while 延边 stays 延边, so SameCity says they differ. IpCandidate.Key has the same split, and services that report short and full forms would probably be counted as disagreeing. The names of the ethnic groups have to go along with the suffix. I remove them first, while 自治区 or 自治州 still stands behind them, so an ordinary name is never touched. 延边朝鲜族自治州 becomes 延边自治州 and then 延边, and 广西壮族自治区 becomes 广西.

The dangerous name is 内蒙古自治区. Some official names leave out 族, as in 博尔塔拉蒙古自治州 and 新疆维吾尔自治区, so 蒙古 must be recognised without it. A careless rule would then reduce 内蒙古 to 内. Requiring at least two characters before the ethnic part keeps it whole, and 西藏 is safe because 藏 counts only together with 族. A wider tolerance follows: 大理白族自治州 and 大理市 now share the stem 大理. That matches how 阿克苏地区 and 阿克苏市 already meet today. I leave the colloquial 延边州 alone, since stripping a bare 州 would ruin 杭州.

Stems now depend on characters like 壮 and 维 being simplified. The fallback table exists because the locale API may leave characters unchanged, so I add the traditional forms that the new patterns rely on, including 紅 for 红旗区. Where the API already converts them, nothing changes. For the suffix lists I compose the patterns from shared constants. No suffix is a prefix of another, so the order inside the alternation does not affect a match, and HasAdminSuffix keeps its answers.

I also anchor the segment pattern to the end of the previous match, which makes the manual position bookkeeping unnecessary. An unrecognised stretch simply ends the matches, as the index comparison does now. The null result for text with no leading division stays, but it now also covers text that is only a community name. DistrictOf then returns the simplified text, so 翠竹社区 still comes back as 翠竹社区.

Existing checks already compare DistrictOf with expected names, and those should hold for ordinary addresses. New ones should pin 荆州市沙市区 to 沙市区, 常德市津市市 to 津市市, 北京市区 to 北京市, and the street and park examples to their districts. They should also pin 市辖区 followed by a real district, 内蒙古自治区 to the stem 内蒙古, 延边 against its full name, and the refusal of 阿克苏地区 and 翠竹社區 as county level. 内蒙古 and 北京市区 matter most, because they are what an over-eager version of these rules would break.

@@ -2,8 +2,10 @@
  * Holds parsed places and IP lookup candidates, and normalises Chinese place names so that
  * differing spellings compare equal. Simplify maps traditional characters to simplified ones
  * through the Windows locale API plus a fallback table. Divisions cuts the result into
- * administrative segments, DistrictOf and Stem reduce a name to one comparable form, and SameCity
- * compares stems. GeoPlace.InChina and IpCandidate.Key are built on these helpers.
+ * administrative segments and stops at streets, communities and anything else below a county.
+ * DistrictOf and Stem reduce a name to one comparable form, Stem also dropping the ethnic names of
+ * autonomous regions and prefectures, and SameCity compares stems. GeoPlace.InChina and
+ * IpCandidate.Key are built on these helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
                    (Lat != 0 || Lon != 0); }
     }
     /// <summary>
-    /// Stem of City, or of Province when City is empty, so "贵阳市" and "贵阳" share the key "贵阳".
+    /// Stem of City, or of Province when City is empty, so "贵阳市" and "贵阳" share the key "贵阳",
+    /// and "延边朝鲜族自治州" and "延边" share the key "延边".
     /// </summary>
     public string Key {
       get { return PlaceNames.Stem(string.IsNullOrEmpty(City) ? Province : City); }
@@ -84,6 +87,9 @@
   // 地名清洗：统一简繁体、拆出行政区划、识别“区/县”级地名。
   // 简繁转换用 Vista 起就有的 kernel32!LCMapStringEx + LCMAP_SIMPLIFIED_CHINESE 标志。
   internal static class PlaceNames {
+    // 后缀所表示的级别，从高到低。“市”可能是地级也可能是县级，单列一档。
+    enum AdminLevel { None, Province, Prefecture, City, County }
+
     /// <summary>
     /// Returns the number of characters written into dst, or zero on failure.
     /// </summary>
@@ -99,16 +105,40 @@
       { '盛', '盛' }, { '頓', '顿' }, { '倫', '伦' }, { '亞', '亚' }, { '爾', '尔' },
       { '濱', '滨' }, { '陝', '陕' }, { '遼', '辽' }, { '寧', '宁' }, { '廣', '广' }, { '東', '东' },
       { '慶', '庆' }, { '與', '与' }, { '羅', '罗' }, { '門', '门' }, { '黃', '黄' },
-      { '浦', '浦' }, { '賽', '赛' }, { '羣', '群' }
+      { '浦', '浦' }, { '賽', '赛' }, { '羣', '群' },
+      // 下面几个字出现在民族名和“红旗区”里，不转换就匹配不上
+      { '壯', '壮' }, { '維', '维' }, { '鮮', '鲜' }, { '頗', '颇' }, { '薩', '萨' },
+      { '紅', '红' }
     };
 
-    /// <summary>
-    /// Each match is the shortest text ending in one suffix: "广东省深圳市" yields "广东省" then "深圳市".
+    // 各级后缀只在这里写一次，切分、判级和求词干的正则都由它们拼成
+    const string ProvinceSuffix = "自治区|特别行政区|省";
+    const string PrefectureSuffix = "自治州|地区|盟";
+    const string CountySuffix = "自治县|自治旗|林区|特区|区|县|旗";
+    const string AnySuffix = ProvinceSuffix + "|" + PrefectureSuffix + "|市|" + CountySuffix;
+
+    // 名字中间就带“市”或“旗”的区划，按最短匹配会被切成“沙市”“红旗”，所以整名优先。
+    // 不能改成“后面还有后缀就延长”，否则“北京市区”会变成一个区划。
+    const string EmbeddedNames = "沙市区|津市市|红旗区|新市区|南市区|北市区";
+
+    // 自治区、自治州名称里的民族名；第一行的几个在正式名称里可以不带“族”字
+    const string EthnicNames =
+      "(?:维吾尔|哈萨克|柯尔克孜|蒙古)族?|" +
+      "(?:朝鲜|土家|布依|哈尼|景颇|傈僳|壮|回|苗|侗|藏|羌|彝|白|傣)族";
+
+    /// <summary>
+    /// Each match starts where the last ended and is either one of EmbeddedNames or the shortest
+    /// text ending in one suffix: "广东省深圳市" yields "广东省" then "深圳市".
     /// </summary>
     static readonly Regex Segment = new Regex(
-      "(.+?)(自治区|特别行政区|自治州|自治县|自治旗|林区|特区|地区|省|市|区|县|旗|盟)",
-      RegexOptions.Compiled);
-    static readonly string[] Generic = new[] { "市辖区", "县", "市", "区", "郊县", "城区", "城区街道" };
+      "\\G(?:" + EmbeddedNames + "|.+?(?:" + AnySuffix + "))", RegexOptions.Compiled);
+    // “社区”虽以“区”收尾，但和街道一样在区县之下
+    static readonly Regex BelowCounty = new Regex("街道|社区$", RegexOptions.Compiled);
+    // 前面至少留两个字，免得“内蒙古自治区”只剩下“内”
+    static readonly Regex EthnicPart = new Regex(
+      "(?<=..)(?:" + EthnicNames + ")+(?=自治[区州]$)", RegexOptions.Compiled);
+    static readonly string[] Generic = new[] { "市辖区", "市区", "省直辖县", "直辖县",
+      "县", "市", "区", "郊县", "城区", "城区街道" };
 
     internal static string Simplify(string text) {
       if (string.IsNullOrEmpty(text)) return "";
@@ -130,13 +160,31 @@
     // 是否以省/市/州等后缀收尾，用来识别中文地名
     internal static bool HasAdminSuffix(string s) {
       return !string.IsNullOrEmpty(s) &&
-             Regex.IsMatch(s, "(自治区|特别行政区|自治州|自治县|自治旗|林区|特区|地区|省|市|区|县|旗|盟)$");
-    }
-
-    /// <summary>
-    /// Segments are taken only while each one starts where the last ended. For example,
-    /// "中国广东省深圳市南山区粤海街道" loses 中国 and yields [广东省, 深圳市, 南山区]. Text with no leading segment returns
-    /// null, never an empty list.
+             HasSuffix(s, AnySuffix);
+    }
+
+    static bool HasSuffix(string name, string suffixes) {
+      return Regex.IsMatch(name, "(?:" + suffixes + ")$");
+    }
+
+    // 按末尾后缀判级。先看省级和地级，“自治区”“地区”才不会被当成“区”。
+    static AdminLevel LevelOf(string name) {
+      if (HasSuffix(name, ProvinceSuffix)) return AdminLevel.Province;
+      if (HasSuffix(name, PrefectureSuffix)) return AdminLevel.Prefecture;
+      if (HasSuffix(name, "市")) return AdminLevel.City;
+      return HasSuffix(name, CountySuffix) ? AdminLevel.County : AdminLevel.None;
+    }
+
+    // “市辖区”“省直辖县”这类占位的泛称，不是具体地名
+    static bool IsGeneric(string part) {
+      return Array.IndexOf(Generic, part) >= 0;
+    }
+
+    /// <summary>
+    /// Segments are taken only while each one starts where the last ended, and only down to county
+    /// level. For example, "中国广东省深圳市南山区粤海街道" loses 中国 and yields [广东省, 深圳市, 南山区], and a
+    /// community or park after 南山区 changes nothing. Text with no leading segment, such as a bare
+    /// "翠竹社区", returns null, never an empty list.
     /// </summary>
     internal static List<string> Divisions(string text) {
       string s = Simplify(text).Replace(" ", "").Replace("，", "").Replace(",", "");
@@ -144,11 +192,16 @@
       else if (s.StartsWith("中国")) s = s.Substring(2);
       if (s.Length == 0) return null;
       var parts = new List<string>();
-      int pos = 0;
+      bool inCounty = false;
+      // 匹配必须首尾相接，遇到认不出的文字就停在那里，余下整段留作“镇/街道/村/社区”
       foreach (Match m in Segment.Matches(s)) {
-        if (m.Index != pos) break;          // 出现无法识别的字符就停在那里，余下整段留作“镇/街道/村/社区”
+        if (BelowCounty.IsMatch(m.Value)) break;
+        bool county = LevelOf(m.Value) == AdminLevel.County;
+        // 区县之下不会再有区县：“浦东新区张江高科技园区”到浦东新区为止
+        if (inCounty && county) break;
         parts.Add(m.Value);
-        pos = m.Index + m.Length;
+        // 泛称不算数，“市辖区”后面仍可跟真正的区县
+        inCounty = county && !IsGeneric(m.Value);
       }
       return parts.Count > 0 ? parts : null;
     }
@@ -162,17 +215,20 @@
       if (parts == null) return Simplify(text);
       // 过滤掉“市辖区/县/市/区/郊县”这类泛称
       for (int i = parts.Count - 1; i >= 0; i--)
-        if (Array.IndexOf(Generic, parts[i]) < 0) return parts[i];
+        if (!IsGeneric(parts[i])) return parts[i];
       return parts[parts.Count - 1];
     }
 
     /// <summary>
-    /// "南山区" passes, but "翠竹社区" ends in 区 and is still rejected by the 社区 exclusion.
+    /// "南山区" and "昆山市" pass. "阿克苏地区" and "广西壮族自治区" end in 区 but rank above a county, and
+    /// "翠竹社区" ranks below one, so they are rejected, in traditional spelling as well.
     /// </summary>
     internal static bool IsCountyLevel(string name) {
-      return !string.IsNullOrEmpty(name) &&
-             Regex.IsMatch(Simplify(name), "(区|县|旗|市|自治县|自治旗|林区|特区)$") &&
-             !Regex.IsMatch(name, "(街道|镇|乡|村|社区|办事处)$");
+      string s = Simplify(name);
+      if (BelowCounty.IsMatch(s)) return false;
+      AdminLevel level = LevelOf(s);
+      // 单看后缀分不清地级市和县级市，所以“市”一律放行
+      return level == AdminLevel.City || level == AdminLevel.County;
     }
 
     // 去掉 “徐汇区漕河泾街道(26361)” 这种括号里的编码后缀
@@ -183,7 +239,7 @@
       return s;
     }
 
-    // 返回 true 表示 a 和 b 属于同一座城（“贵阳市/贵阳”能互认）。
+    // 返回 true 表示 a 和 b 属于同一座城（“贵阳市/贵阳”、“延边朝鲜族自治州/延边”能互认）。
     internal static bool SameCity(string a, string b) {
       // Empty stems never match, so two blank names are not the same city.
       string x = Stem(a), y = Stem(b);
@@ -191,12 +247,17 @@
     }
 
     // 去掉末尾的自治区/自治州/地区/省/市/盟后缀，去完为空则原样。
-    // 例：贵阳市→贵阳,   盐城地区→盐城
+    // 自治区、自治州名称里的民族名也一并去掉。
+    // 例：贵阳市→贵阳,   盐城地区→盐城,   延边朝鲜族自治州→延边
     internal static string Stem(string name) {
       string s = Simplify(name);
       if (s.Length == 0) return "";
+      // The ethnic names go first, while the 自治 suffix still marks them: "广西壮族自治区" becomes
+      // "广西自治区" here and "广西" below.
+      string plain = EthnicPart.Replace(s, "");
       // Only one trailing suffix is removed: "内蒙古自治区" becomes "内蒙古".
-      string rest = Regex.Replace(s, "(自治区|特别行政区|自治州|地区|省|市|盟)$", "");
+      string rest = Regex.Replace(plain,
+        "(?:" + ProvinceSuffix + "|" + PrefectureSuffix + "|市)$", "");
       return rest.Length > 0 ? rest : s;
     }
   }
